The IVR connection handler takes whatever one socket read returns as one complete message. A client code split over two reads is handled as two wrong codes, and two packets in one read are joined into one. Each framed packet should be handled once, whole and in order, however the stream delivers it. Unframed text should still be handled read by read, except that blank unframed text is ignored. A packet cut off by a disconnect should be logged and not acted on. Packets over 1024 bytes may still go on in parts.

HandleClientComm reads from a TCP stream, and a stream has no idea of messages. The IVR side marks its messages with STARTOFPACKET and ENDOFPACKET, but the present loop uses those bytes only as something to strip. It copies every other byte of the read into tempBytes, decodes the result as ASCII, trims it and hands it to RecivedData. The real message boundary is thrown away, and the boundary of the read takes its place.

That works as long as every packet arrives in exactly one read, which is the usual case for a short client code on a quiet network. Nothing in TCP promises it, though. When it fails, the text that goes on is a wrong client code, and the header comment ties this input to dealer client activation. I think that is worth a proper fix even if it is rare.

Take a start byte followed by AB1 in one read, then 2 and the end byte in the next. Under the present lines the first pass sets RecivedData to "AB1" and the second sets it to "2". Neither is the code that was sent. Under the new lines the first read leaves three bytes waiting in pending with packetOpen true, and the second read completes them, so RecivedData gets "AB12" once.

The opposite case is two packets in one read: start, AB12, end, start, CD34, end. Today all four framing bytes are dropped and the rest runs together, so RecivedData gets "AB12CD34". With the new loop the first end byte hands on "AB12" and the second hands on "CD34", in that order, within the same pass over the buffer.

A subtler case is an end byte that arrives alone in its own read. Today "AB12" is handed on first, then the second read yields empty text, which overwrites both RecivedData and the local message. The check after the loop deactivates only when message is not empty, so the disconnect that follows leaves the client as it is. With the new lines the packet completes when the end byte arrives, message ends up as "AB12", and the disconnect check sees it.

So the fix is to let the framing bytes decide. State has to survive from one read to the next, which means a second buffer, its count and a flag for an open packet, all declared before the loop. They are locals on purpose: the header comment says each accepted connection gets its own thread in this method, and fields on the form would mix the bytes of two callers.

I considered holding everything back until an end byte arrives, which would be the simplest rule. It would silence any sender that transmits bare text without framing, and the present code accepts such text. I can't rule that sender out, so text that lies outside a packet is still handed on at the end of the read it came in. A bare "AB12" gives "AB12" before and after.

That rule needs one refinement. A sender may well put a carriage return and line feed after the end byte. Today those are trimmed together with the text and do no harm. If they counted as a message of their own, they would hand on empty text right after the real code and blank out message. So blank text outside a packet is skipped. The visible difference is that a read holding only unframed whitespace no longer sets RecivedData to empty text, and it no longer suppresses the deactivation on disconnect.

A framed packet with nothing in it is different, because the sender framed it deliberately. Start and end bytes with no text between them in one read produce an empty message now, and they still do. This is why the helper takes a flag saying whether the text came as a packet. A stray end byte with nothing open and nothing waiting is simply ignored.

A start byte can also turn up while text is still waiting, either because loose text came before it or because the previous packet lost its end byte. Dropping that text would be a new way to lose a client code that the present code delivers. I hand it on first and then open the new packet. Loose text directly ahead of a packet therefore becomes a message of its own, where today it is glued to the packet's text.

Disconnecting in the middle of a packet is the one place where I want less to happen than today. Start and AB1 followed by a close currently hands on "AB1", a code that nobody finished sending. The new code logs that incomplete data was ignored and leaves message at the last text that was really handled. If an earlier packet on the same connection carried "AB12", the disconnect check still sees "AB12". If nothing was handled, message is empty and no deactivation follows.

The waiting buffer is 1024 bytes, the same as the receive buffer. Today anything longer than one read is passed on in pieces, and I keep that for a packet whose text does not fit: when another byte arrives and the buffer is full, the full part goes on first. A growing collection could keep such a packet whole, but a client code is nowhere near that length, and a fixed size keeps the loop easy to follow. A packet with exactly 1024 bytes of text still goes on as one message, since the check runs only when a further byte has to be stored.

Since one read can now produce several messages, the decoding, the report download check and the assignment to RecivedData move into a helper that the loop calls from each point where text is ready. The busy branch keeps its warning text, its 5000 argument and its log line, and message still holds the rejected text, so the disconnect check behaves as before for a rejected request. Two packets in one read during a download now bring two warnings, one per code, instead of one warning with a joined code. The setter of RecivedData probably starts the activation, and it should be checked that it copes with two assignments close together. Separate reads already come only about a millisecond apart, so I expect no new demand on it. It also has to be confirmed that STARTOFPACKET and ENDOFPACKET have different values, because the loop now tells them apart.

A test should feed a loopback connection and record what reaches RecivedData: a packet split at every possible position gives one "AB12", two packets in one write give two codes in order, bare text passes through, and a trailing line break adds nothing. It should also close the connection after an unfinished packet and confirm that nothing is handed on. Split cases need a pause between the writes, otherwise the stack may join them and the test proves nothing. The comments that describe one read as one message become false with this, so the header, the method summary and the note above the disconnect check have to say what now holds.

@@ -2,7 +2,8 @@
  * Handles the main window's IVR socket input, dealer client activation and deactivation, hover
  * tooltips, the theme menu, Escape-key focus handling, the ribbon toggle and voice commands.
  * StartIVR starts ListenForClients on its own thread, and each accepted connection gets a thread
- * running HandleClientComm. That method strips the packet framing bytes and hands the text to
+ * running HandleClientComm. That method uses the packet framing bytes to put each message back
+ * together from the stream, and HandOnIVRText strips nothing more than whitespace and sets
  * RecivedData; once a client that sent text disconnects, IVR_Disconnect moves to the UI thread and
  * drives btnActiveClient_Click into DeactivateClient. The text of btnActiveClient ("Active",
  * "Inactive" or "Disconnect") and EltaDorApplication.DealerInfo.ActiveClient together hold the
@@ -139,9 +140,9 @@
         }
 
         /// <summary>
-        /// Treats each Read as one complete message of at most 1024 bytes and removes every
-        /// STARTOFPACKET and ENDOFPACKET byte wherever it appears. The rest is decoded as ASCII and
-        /// trimmed. The loop ends when the peer closes the stream or Read throws; after that the
+        /// Collects bytes until an ENDOFPACKET byte completes the packet that STARTOFPACKET opened,
+        /// however the stream splits them into reads. Text outside a packet is handed on at the end
+        /// of its read. The loop ends when the peer closes the stream or Read throws; after that the
         /// socket is closed and the dealer client may be deactivated.
         /// </summary>
         private void HandleClientComm(object client)
@@ -150,9 +151,13 @@
             {
                 TcpClient tcpClient = (TcpClient)client;
                 NetworkStream clientStream = tcpClient.GetStream();
-                // Fixed 1024-byte receive buffer; a longer message is split across reads and each
-                // part is handled as a separate message.
+                // Fixed 1024-byte receive buffer.
                 Byte[] Message = new byte[1024];
+                // Text bytes waiting for the end of their packet, kept from one read to the next. A
+                // packet with more text than fits here is handed on in parts.
+                byte[] pending = new byte[1024];
+                int pendingCount = 0;
+                bool packetOpen = false;
                 int i;
                 string message = string.Empty;
                 while (true)
@@ -186,42 +191,35 @@
                     {
                         i = 1024;
                     }
-                    // Sized to the bytes read; copiedCount counts only the bytes kept. For
-                    // example, five bytes framed by STARTOFPACKET and ENDOFPACKET with three text
-                    // bytes between them leave copiedCount at 3, and only those 3 bytes are
-                    // decoded.
-                    byte[] tempBytes = new byte[i];
-                    int copiedCount = 0;
+                    // A packet may arrive over several reads, and one read may hold several
+                    // packets, so the framing bytes decide where a message ends.
                     for (int j = 0; j < i; j++)
                     {
-                        if (Message[j] != STARTOFPACKET && Message[j] != ENDOFPACKET)
-                        {
-                            tempBytes[copiedCount] = Message[j];
-                            copiedCount++;
-                        }
-
-                    }
-                    ASCIIEncoding encoder = new ASCIIEncoding();
-                    // Decodes only the first copiedCount bytes. Trim removes surrounding
-                    // whitespace, including a trailing carriage return or line feed.
-                    message = encoder.GetString(tempBytes, 0, copiedCount).Trim();
-                    // A non-empty RptExtenedProp marks a report download in progress. The request
-                    // is rejected with a warning and not handed on, but message still holds the
-                    // text, which affects the disconnect check after the loop.
-                    if (EltaDorApplication.TradeController.RptExtenedProp.Count > 0)
-                    {
-                        MessageBoxEx.Show("Not able to active Client: " + message + ", due to Report download is under process...", "EltaDor",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, 5000);
-                        ErrorLogger.Errorlog(DateTime.Now.ToString() + " Not able to active Client due to Report download is under process, Requested Active ClientCode : " + message);
-                    }
-                    else
-                    {
-                        // This is the only place in this method that passes received IVR text on;
-                        // what follows is decided by the RecivedData property.
-                        this.RecivedData = message;
-                        FileLogger.logMessage(DateTime.Now.ToString() + " Dynamic Dealer - Received data from IVR : " + message);
-
-
+                        if (Message[j] == STARTOFPACKET)
+                        {
+                            // Text still waiting here came without an end byte and goes on first.
+                            HandOnIVRText(pending, ref pendingCount, ref message, false);
+                            packetOpen = true;
+                        }
+                        else if (Message[j] == ENDOFPACKET)
+                        {
+                            HandOnIVRText(pending, ref pendingCount, ref message, packetOpen);
+                            packetOpen = false;
+                        }
+                        else
+                        {
+                            if (pendingCount == pending.Length)
+                            {
+                                HandOnIVRText(pending, ref pendingCount, ref message, false);
+                            }
+                            pending[pendingCount] = Message[j];
+                            pendingCount++;
+                        }
+                    }
+                    // Text outside a packet has no end byte to wait for.
+                    if (!packetOpen)
+                    {
+                        HandOnIVRText(pending, ref pendingCount, ref message, false);
                     }
                     // Sleeps for 1 ms between reads.
                     Thread.Sleep(1);
@@ -229,8 +227,13 @@
 
                 // Reached only after the loop breaks on a disconnect or a read error.
                 tcpClient.Close();
-                // message holds the text of the last completed read. If that read held only
-                // framing bytes or whitespace, it is empty and no deactivation happens.
+                // A packet cut off before its end byte is incomplete, so its text is not acted on.
+                if (packetOpen && pendingCount > 0)
+                {
+                    ErrorLogger.Errorlog(DateTime.Now.ToString() + " IVR connection closed in the middle of a packet, incomplete data ignored.");
+                }
+                // message holds the last text handled. It is empty if there was none or if the last
+                // packet was blank, and then no deactivation happens.
                 if (!string.IsNullOrEmpty(message))
                 {
                     //message received then disconnected
@@ -241,6 +244,35 @@
             catch (Exception ex)
             {
                 ErrorLogger.Errorlog(DateTime.Now.ToString() + " Error while recieving IVR data : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the waiting bytes as ASCII, trims the text, resets pendingCount and handles the
+        /// text as one IVR message. Blank text is skipped unless it is a packet of its own.
+        /// </summary>
+        private void HandOnIVRText(byte[] pending, ref int pendingCount, ref string message, bool isPacket)
+        {
+            string text = Encoding.ASCII.GetString(pending, 0, pendingCount).Trim();
+            pendingCount = 0;
+            if (text.Length == 0 && !isPacket)
+            {
+                return;
+            }
+            message = text;
+            // A non-empty RptExtenedProp marks a report download in progress. The request is
+            // rejected with a warning, but message still holds the text for the disconnect check.
+            if (EltaDorApplication.TradeController.RptExtenedProp.Count > 0)
+            {
+                MessageBoxEx.Show("Not able to active Client: " + message + ", due to Report download is under process...", "EltaDor",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, 5000);
+                ErrorLogger.Errorlog(DateTime.Now.ToString() + " Not able to active Client due to Report download is under process, Requested Active ClientCode : " + message);
+            }
+            else
+            {
+                // What follows is decided by the RecivedData property.
+                this.RecivedData = message;
+                FileLogger.logMessage(DateTime.Now.ToString() + " Dynamic Dealer - Received data from IVR : " + message);
             }
         }
 
